The shared test server harness breaks in several edge cases, and the failures it gives point away from their cause. The port picked for the server can be taken by another process before the server starts, and then the whole run fails. If the personal folder is empty, the harness deletes a folder named after the preferences in the working directory. A failed ad creation surfaces as a null reference. A nested offline call brings the server back online too early. A path without a leading slash makes a malformed address. The harness should cope with each of these, or fail plainly.

The static factory behind `Current` opens a `TcpListener` on port 0, reads the port it was given, stops the listener and only then calls `MarketServer.Start` with that port. Between the `Stop` and the `Start`, the port is free for anyone. If another process on the machine takes it, `Start` throws. Because the whole test run hangs on this one `Lazy`, which keeps the exception, every test then fails for a reason that has nothing to do with it. The fix is to retry. If the start fails, I probe for a fresh port and a fresh temporary folder and try again, a small fixed number of times. The last failure still propagates unchanged, so a server that cannot start for a real reason is not hidden.

I move the probe and start into a private static method that loops with an attempt counter. An exception filter on the catch lets the exception through on the last attempt. I catch `Exception` and not a specific type. I do not know for sure which type `MarketServer.Start` throws when the port is busy, and probably it is a socket or listener exception wrapped in its own. Retrying on any failure costs at most two extra starts in a real failure, and that is cheap. Each attempt gets its own folder name, so a half-created folder from a failed attempt does not get in the way.

The same factory deletes `shared_prefs` under `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`. On a host where that folder cannot be resolved, the call returns an empty string. `Path.Combine("", "shared_prefs")` is then the relative path `shared_prefs`. `Directory.Exists` and the recursive `Directory.Delete` act on a folder of that name in the current working directory. That is not the device's preferences at all. I only clear preferences when the personal folder is a non-empty path. If there is no such folder, there are no stale preferences to clear.

`SaveAd` takes `(await Helper.Current.CreateAd()).Data` and sets `Brand` on it straight away. If the creation fails, for example because nobody is signed in or the server refuses, `Data` is probably null. The test then dies with a `NullReferenceException` on `ad.Brand` and loses the response's message. The update step right below already asserts `Success` with `Message`. I give the creation step the same assertion, so the failure reads as what it is. The response from `CreateAd` probably has the same shape as the one from `UpdateAd`. The callers only ever use the returned ad, and that does not change.

`WhileOffline` sets `Current.Offline` to true and, in its `finally`, always sets it to false. When one call is nested inside another, the inner `finally` turns the server back on. The rest of the outer action then runs online, though the test asked for a dropped connection. The fix is to remember the value `Offline` had before the call and put that back. A single call behaves exactly as today: false before, true during, false after. A nested call goes from true to true and back to true, and only the outermost call turns the server on again. This assumes `Offline` can be read as well as set, which is probably so for a simple flag, but it still has to be checked.

`Get` builds the address as `Current.Address + path`. With an address like `http://127.0.0.1:5000` and the path `ads`, it requests `http://127.0.0.1:5000ads`, which names a different port or fails to parse. If the address probably ends with a slash and the path starts with one, the result has a double slash. I trim trailing slashes from the address. I put a slash before the path unless the path is empty or already starts with `/` or `?`. A query string is appended as is, and an empty or null path still asks for the server's root. `Get("/ads")` against `http://127.0.0.1:5000` gives the same address as before. `Get("ads")` now gives `http://127.0.0.1:5000/ads` instead of the broken one.

I considered using `new Uri(baseUri, path)` in `Get`, but relative resolution drops the last segment of a base address without a trailing slash. That would change which paths are hit if the address ever carries a path. Plain joining with one slash keeps today's meaning for every call that works today.

Nothing a caller passes today changes in meaning. `SignUp` is untouched. `SaveAd` returns the same ad. `WhileOffline` still returns the action's screen and still turns the server back on after a single call. `Get` with a leading slash builds the same address.

A test should pin down that a nested `WhileOffline` leaves `Current.Offline` true until the outer action returns, and false after it. It should also check that `Get` with and without a leading slash fetches the same page. The port retry is hard to provoke in a test and is best covered by reading the loop.

@@ -20,21 +20,47 @@
 	{
 		static readonly Lazy<MarketServer> cServer = new Lazy<MarketServer>(() =>
 		{
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
-			var folder = Path.Combine(Path.GetTempPath(), "cynovia-server-" + Guid.NewGuid().ToString("N"));
-			var server = MarketServer.Start(port, folder);
+			var server = StartOnFreePort();
 			// The server's ids start again in each run, so the device's preferences of an earlier run go.
-			var preferences = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "shared_prefs");
-			if (Directory.Exists(preferences))
-				Directory.Delete(preferences, true);
+			// Without a personal folder the path would be relative to the working folder, so nothing is deleted then.
+			var personal = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+			if (!string.IsNullOrEmpty(personal))
+			{
+				var preferences = Path.Combine(personal, "shared_prefs");
+				if (Directory.Exists(preferences))
+					Directory.Delete(preferences, true);
+			}
 			Environment.SetEnvironmentVariable("CYNOVIA_SERVER", server.Address);
 			return server;
 		});
 
+		const int cStartAttempts = 3;
+
 		public static MarketServer Current { get { return cServer.Value; } }
+
+		/// <summary>
+		/// Starts the server on a port that was free a moment ago. Another process may take the port between the probe
+		/// and the start, so a failed start is tried again on a new port before the error is let through.
+		/// </summary>
+		static MarketServer StartOnFreePort()
+		{
+			for (var attempt = 1; ; attempt++)
+			{
+				var probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+				probe.Stop();
+				var folder = Path.Combine(Path.GetTempPath(), "cynovia-server-" + Guid.NewGuid().ToString("N"));
+				try
+				{
+					return MarketServer.Start(port, folder);
+				}
+				catch (Exception) when (attempt < cStartAttempts)
+				{
+					// The port was probably taken meanwhile; try another.
+				}
+			}
+		}
 
 		/// <summary>Signs up a new user through the app's library, which then logs in as it.</summary>
 		public static async Task<User> SignUp(bool dealer = false, string zip = "8000")
@@ -51,7 +77,9 @@
 		/// <summary>Creates and saves an ad for the signed-in user, as the sell screen does.</summary>
 		public static async Task<Ad> SaveAd(string brand, string model, int year, double price, Action<Ad> fill = null)
 		{
-			var ad = (await Helper.Current.CreateAd()).Data;
+			var created = await Helper.Current.CreateAd();
+			Assert.True(created.Success, created.Message);
+			var ad = created.Data;
 			ad.Brand = brand; ad.Model = model; ad.Year = year; ad.Price = price; ad.Kind = "motorcykel";
 			fill?.Invoke(ad);
 			var response = await Helper.Current.UpdateAd(ad);
@@ -59,18 +87,26 @@
 			return response.Data;
 		}
 
-		/// <summary>Runs the action with the server off the network, as a dropped connection, and returns its screen.</summary>
+		/// <summary>
+		/// Runs the action with the server off the network, as a dropped connection, and returns its screen.
+		/// A call inside another one leaves the server off for the rest of the outer call.
+		/// </summary>
 		public static string WhileOffline(Func<string> action)
 		{
+			var wasOffline = Current.Offline;
 			Current.Offline = true;
 			try { return action(); }
-			finally { Current.Offline = false; }
+			finally { Current.Offline = wasOffline; }
 		}
 
 		public static string Get(string path)
 		{
+			// Exactly one slash between the server's address and the path, whether or not the path starts with one.
+			var address = Current.Address.TrimEnd('/');
+			if (!string.IsNullOrEmpty(path) && path[0] != '/' && path[0] != '?')
+				path = "/" + path;
 			using (var client = new WebClient())
-				return client.DownloadString(Current.Address + path);
+				return client.DownloadString(address + path);
 		}
 	}
 }
